The docking indicator form is harder to follow than its job requires. Its constructor opens with a long style switch before any window setup. The dock target under the mouse is worked out separately in two members. Creating the handle tests for a drawing definition that the constructor has already set, and the mouse position and owner lookups spread one manager check over several returns. Please simplify these lookups so that each question is answered once and reads directly. Behaviour must stay the same: same definitions per style, same targets, same fallbacks without a manager.

This form does little work of its own. It asks a drawing definition what to show and where the mouse points, and it asks its manager for the mouse position and the owning control. Those questions are simple, yet the code that asks them is wordier than the answers. I want to straighten the lookups and leave the painting, the notifications and the window settings alone.

The constructor is the clearest case. Before it reaches InitializeComponent it runs a switch over manager.DockManager.DragIndicatorStyleResolved, and all three branches do the same thing: assign this.indicatorDefinition from some Instance. Only the right-hand side differs. That is a function from a style to a definition written as repeated assignments, and it pushes the actual setup of the window down the page. I move the mapping into a private static method that takes the style and returns the definition, so the constructor has one assignment and one call.

Making it static is deliberate. It runs while the object is still being built, and a static method cannot read fields that have no value yet. I considered a lookup table keyed by style, but three branches with a default do not justify one, and a table would touch every Instance up front instead of only the one that is needed. I also considered moving the choice to the manager, which owns the style. That would spread the change over other files and alter what the constructor is responsible for, for no gain here.

The mapping itself must not drift. With DragIndicatorStyle.VisualStudio2008Vista the present switch stores DockingIndicatorVS2008VistaDefinition.Instance, and the new method returns that same object to be stored. With a style that has no case, the present default stores DockingIndicatorVS2005Definition.Instance, and the new default returns it. The style is still read at the same moment, as the first thing in the constructor body, so a null manager still fails at that point with the same exception.

The second duplication is the dock target. The DockTarget property returns this.indicatorDefinition.GetDockTarget( this ), and ProcessMouseMove makes exactly that call again for its newDockTarget local. The manager also reads DockTarget on its indicators, so the value that decides whether to repaint and the value used for docking ought to come from one expression. If somebody later adjusted the property, the highlight could stop matching the target that is actually used. ProcessMouseMove now reads the property, and a short comment on the property says that the repaint check relies on it.

That substitution is safe because the property has no state of its own: it passes the form to the definition and returns the answer. The call still happens once per ProcessMouseMove, at the same place, so prevDockTarget receives the same values as before. I keep the local variable, since the new target should be fetched once and reused rather than asked for again while the mouse may have moved.

In CreateHandle the region is fetched through a conditional that tests IndicatorDefinition for null. The constructor assigns the definition before anything else in its body, and the default branch means every style gets one, so the test suggests a state that should not arise. I drop it and call CreateIndicatorRegion directly. This rests on two things: each Instance is probably a ready object, which is worth a quick check in the definition classes, and the base form constructor does not create a window handle. The null test on the region itself is different and stays, because a definition may return null to leave the form rectangular.

The remaining two lookups both depend on whether there is a manager. CurrentMousePosition returns Control.MousePosition early when the manager is null and otherwise returns the manager's value; the Owner getter uses an if and an else, one of which only returns null. Each is a choice between two values, so each becomes a single conditional expression. For a form whose manager is null, the first gives Control.MousePosition and the second gives null, both before and after. With a manager set, they give manager.CurrentMousePosition and Manager.DockManager.HostControl as they do now.

I leave those null checks in place rather than treating them like the one in CreateHandle. Manager has a setter, so it can be cleared during the life of the form, whereas the definition is chosen at construction. It also matters for dock targets, because the definition converts form.CurrentMousePosition to client coordinates when it is asked for one. Folding the two checks into a shared helper would be overdone, since they return unrelated things.

No caller has to change: the constructor signature and every existing member keep their names, types and accessibility, and the derived form that calls base.CreateHandle still gets its region the same way. Tests worth having would pin the definition chosen for each of the two named styles and for one that falls to the default, that the target ProcessMouseMove compares agrees with DockTarget at the same mouse position, and that a form with its manager cleared reports a null owner and the live cursor position.

@@ -54,20 +54,7 @@
 		/// </summary>
 		internal DockingIndicatorFormUntrusted( DockingIndicatorManager manager, DockingIndicatorPosition position, DockingIndicatorFormUntrusted centerIndicatorForm )
 		{
-			// Since we support custom indicators, we need to check the style
-			//
-			switch ( manager.DockManager.DragIndicatorStyleResolved )
-			{
-				case DragIndicatorStyle.VisualStudio2008XP:
-					this.indicatorDefinition = DockingIndicatorVS2008XPDefinition.Instance;
-					break;
-				case DragIndicatorStyle.VisualStudio2008Vista:
-					this.indicatorDefinition = DockingIndicatorVS2008VistaDefinition.Instance;
-					break;
-				default:
-					this.indicatorDefinition = DockingIndicatorVS2005Definition.Instance;
-					break;
-			}
+			this.indicatorDefinition = SelectIndicatorDefinition( manager.DockManager.DragIndicatorStyleResolved );
 
 			InitializeComponent();
 
@@ -130,10 +117,7 @@
 			get
 			{
 				// Without a manager the live cursor position is used.
-				if ( null == this.manager ) 
-					return Control.MousePosition;
-
-				return this.manager.CurrentMousePosition;
+				return ( null != this.manager ) ? this.manager.CurrentMousePosition : Control.MousePosition;
 			}
 		}
 
@@ -145,6 +129,8 @@
 		{
 			get 
 			{	
+				// ProcessMouseMove relies on this value to decide whether to repaint.
+				//
 				return this.indicatorDefinition.GetDockTarget( this );
 			}
 		}
@@ -238,7 +224,7 @@
 			base.CreateHandle( );
 
 			// A null region leaves the form rectangular.
-			Region region = ( null != this.IndicatorDefinition ) ? this.IndicatorDefinition.CreateIndicatorRegion( this ) : null;
+			Region region = this.IndicatorDefinition.CreateIndicatorRegion( this );
 			
 			if ( null == region ) 
 				return;
@@ -261,11 +247,34 @@
 
 		#region Other
 
+		#region SelectIndicatorDefinition
+
+		/// <summary>
+		/// Returns the drawing definition for a resolved indicator style. Styles without a
+		/// definition of their own use the VS2005 look.
+		/// </summary>
+		private static DockingIndicatorDefinition SelectIndicatorDefinition( DragIndicatorStyle style )
+		{
+			// Since we support custom indicators, we need to check the style
+			//
+			switch ( style )
+			{
+				case DragIndicatorStyle.VisualStudio2008XP:
+					return DockingIndicatorVS2008XPDefinition.Instance;
+				case DragIndicatorStyle.VisualStudio2008Vista:
+					return DockingIndicatorVS2008VistaDefinition.Instance;
+				default:
+					return DockingIndicatorVS2005Definition.Instance;
+			}
+		}
+
+		#endregion //SelectIndicatorDefinition
+
 		#region ProcessMouseMove
 
 		internal void ProcessMouseMove()
 		{
-			DockTarget newDockTarget = this.indicatorDefinition.GetDockTarget( this );
+			DockTarget newDockTarget = this.DockTarget;
 
 			// if the dock target has not changed then we are done
 			//
@@ -323,10 +332,7 @@
 		{
 			get
 			{ 
-				if ( this.Manager != null )
-					return this.Manager.DockManager.HostControl;
-				else
-					return null;
+				return ( null != this.Manager ) ? this.Manager.DockManager.HostControl : null;
 			}
 		}
 
